When a scene builder goes wrong, the messages give almost nothing to go on. If a field name passed to `Set` is misspelled, the error names only the type and the field. If the value has the wrong type, the reflection error does not say which field or object was involved. A null value is assigned without any notice. Nothing records which segments, layers or assets a run built.

Failures in `Set` should name the object, the declared field type and the types that were searched. A duplicate layer should be flagged. An opt-in switch, `Scenes.VerboseLogging`, should let tests trace the build.

Everything in this file builds object graphs through helpers that give no feedback. `Set` is the central one. Many wires in `BuildGame` and many in `MakeAssets` go through it. It walks from the target's type up through `BaseType` looking for the field and assigns it with `FieldInfo.SetValue`. If the field is not found on any of those types, it throws `new MissingFieldException(target.GetType().Name, field)`. That message names the most derived type and the field, but not which object it was. It also does not say that the base types were searched, and the base-type walk is exactly what a reader needs to know when a field declared on `SceneController` seems to be missing.

The second failure mode in `Set` is a type mismatch. Suppose a builder passes a `Text` where the field is a `TextMeshProUGUI`. `BuildGame` mixes the two often enough that this is an easy slip. Then `SetValue` throws an `ArgumentException` whose message names the two types but not the field, the owning class or the object. The stack trace only points at `Set`, so finding the failing builder line means bisecting dozens of `Set` calls.

The third gap is silent nulls. If an asset lookup upstream yields null, for example a template list entry without its config, `Set` stores it without complaint. The failure then shows up much later, inside the game component that dereferences the field. By that point the connection to the scene build is lost.

Beyond `Set`, nothing in the build says what was made. `MakeAssets` rotates the item list per segment with `(i + s) % itemPrefabs.Length`. `Layer<T>` registers each layer root with `UIManager` by appending to `ui.Layers`. `BuildGame` runs every time "Game" is loaded. None of these leaves a trace. A test that wants to know which segment starts with which item, how many layers were registered, or whether "Game" was built once or twice has to reconstruct it from the object graph.

I am keeping the exception types exactly as they are. A missing field still raises `MissingFieldException` and a mismatch still raises `ArgumentException`. Only the messages change. A test that catches either type keeps working. For the missing field I collect each type's `Name` while walking the chain and build the message from the field name, a description of the target and the searched types. I switch to the message-only constructor, because the two-argument one formats its own text.

For the mismatch I wrap `SetValue` in a try/catch on `ArgumentException` and rethrow a new `ArgumentException` with the original as the inner exception. I considered checking `info.FieldType.IsInstanceOfType(value)` up front instead. I rejected it because reflection accepts some values that check would refuse, notably widening a boxed `int` into a numeric field of a wider primitive type. Calls like `Set(energy.GetComponent<Energy>(), "energyAmount", 3)` pass an `int` literal and must keep working whatever the field's exact type is. Letting `SetValue` decide and only enriching its failure keeps the accepted set of values identical.

Both messages need to say what the target is, so I add a small `Describe` helper. For null it returns "null". For engine objects it returns the type name plus the object's `name`. For anything else it returns the type name. With this, a misspelled `Set(fart, "topLimt", ...)` reports something like "no field 'topLimt' on FartBehaviour 'Player'; searched FartBehaviour, …" with the rest of its base-type chain. Today it reports only the type and field. A mismatched `Set(ingame, "scoreText", Label("Score", ...))` becomes "IngameView.scoreText on IngameView '…' is declared as TextMeshProUGUI and cannot hold Text 'Score'". That is one glance instead of a search.

The null case becomes a warning, not an exception. Assigning null is legal, and turning it into a failure would change behaviour that the task does not ask to change. The warning always fires. No builder in this file passes null on purpose, so a warning here points at a real problem upstream.

The build trace is different. It is chatty and belongs to debugging, so it sits behind a public static `VerboseLogging` flag that defaults to false. A private `Log` helper prefixes "[Scenes] " and writes through `Debug.Log` only when the flag is set. `Start` deliberately does not reset the flag, because a test has to be able to set it before calling `Start`. The field's comment says so, since `Start`'s own comment says all state is reset. The warnings in `Set` and `Layer<T>` use `Debug.LogWarning` and ignore the flag.

Several traced points are needed. `Start` logs the data path and, after registration, that Startup, Main and Game are registered and Startup is loading. A private `gameBuilds` counter is reset in `Start` next to the other resets and incremented at the top of `BuildGame`, so each build logs its ordinal. A second "Game" load shows up as "build 2 since Start". After each segment, `MakeAssets` logs the item names in placement order. With the six prefabs ordered coin, boost, energy, magnet, super energy and stop block, the log reads "Segment0 holds Coin, Boost, Energy, Magnet, SuperEnergy, StopBlock", while Segment1 starts at Boost and ends at Coin. This pins down the rotation the comment describes. At the end, `MakeAssets` logs the clip count (10 for the current name list), the characters with Bean marked unlocked, the background names Sky and Space, and the item and segment counts.

In `Layer<T>`, before a layer is appended, I check `ui.Layers.Exists(l => l.Layer == layer)` and warn if that layer is already there. The new entry is still added, so behaviour is unchanged. `UIManager` probably resolves layers by enum value, and a duplicate would quietly leave two roots in its list. After registration, verbose mode logs the layer with its view type, or "no view" when `T` is `Transform`. With the current builder that is thirteen layers: nine from direct `Layer<T>` calls and four from `Dialog`.

At the end of `BuildGame` I log a summary before the roots are activated: the layer count, the segment count on the spawner, the starting character and the starting background. Activation runs the game components' startup code, which can throw, so logging first means the summary is there even then. A second line after the activation loop confirms that the four roots are active. I update the comment on `Set` to describe the new reporting. The comment about activation order still holds, since the loop itself is unchanged.

Edge cases: `Describe` is called on the target only after `GetType()` has already run, so a null target still fails with a `NullReferenceException` as it does today. I am not adding a null guard, because that would change the exception type. The summary's use of `farts[1]` and `backgrounds[0]` repeats lookups that `BuildGame` already makes, so it adds no new way to fail. The interpolated log strings are built even when logging is off. That costs a few string allocations per build, which is negligible here.

A test should pin down three things. Calling `Set` with an unknown field still throws `MissingFieldException`, and the message contains the field name and the base type that declares the field's neighbours. Calling `Set` with a value of the wrong type still throws `ArgumentException`, now with an inner exception and the declared field type in the message. Running `Start` with `VerboseLogging` off produces no "[Scenes]" informational output, so the existing suites stay quiet.

@@ -30,6 +30,16 @@
     static GameObject[] itemPrefabs;
     static List<Segment> segments;
     static GameObject popupPrefab;
+    /// <summary>
+    /// When true, Start and the scene builders log what they build (segments, layers, counts).
+    /// Failures and warnings from Set and Layer are reported either way. Start leaves this flag as
+    /// it is, so a caller can set it before Start.
+    /// </summary>
+    public static bool VerboseLogging;
+    /// <summary>
+    /// How many times "Game" has been built since the last Start; only used in log messages.
+    /// </summary>
+    static int gameBuilds;
 
     // Starts the program as a device build: registers the scenes, loads "Startup" and runs its first frame.
     public static void Start(string dataPath)
@@ -41,6 +51,8 @@
         GameUserData.userData = new GameUserData.UserData();
         EngineHost.DataPath = dataPath;
         Application.isEditor = false;
+        gameBuilds = 0;
+        Log($"Start: data path '{dataPath}'");
         // Assets are made before any scene is registered, because the builders read farts,
         // backgrounds, itemPrefabs, segments and popupPrefab.
         MakeAssets();
@@ -49,6 +61,7 @@
         EngineHost.RegisterScene("Startup", () => new GameObject("Startup").AddComponent<StartupController>());
         EngineHost.RegisterScene("Main", BuildMain);
         EngineHost.RegisterScene("Game", BuildGame);
+        Log("Start: scenes Startup, Main and Game registered; loading Startup");
         SceneManager.LoadScene("Startup");
         EngineHost.Frame();
     }
@@ -111,6 +124,8 @@
         for (int s = 0; s < 3; s++)
         {
             var prefab = EngineHost.Prefab("Segment" + s);
+            // The item names in placement order, for the log line below.
+            var order = new List<string>();
             for (int i = 0; i < itemPrefabs.Length; i++)
             {
                 var item = UnityEngine.Object.Instantiate(itemPrefabs[(i + s) % itemPrefabs.Length], prefab.transform);
@@ -120,11 +135,13 @@
                 // Even indices sit at x 0 and odd ones at x 2, with y = 4 + 3i, so the six items
                 // reach from y 4 (i 0) to y 19 (i 5).
                 item.transform.localPosition = new Vector3(i % 2 == 0 ? 0f : 2f, 4 + i * 3, 0);
+                order.Add(item.name);
             }
             var segment = new Segment { SegmentPrefab = prefab, Width = 6, Height = 22, VerticalPadding = 2 };
             // The prefab and its Segment refer to each other through MapSegment.
             prefab.AddComponent<MapSegment>().Segment = segment;
             segments.Add(segment);
+            Log($"MakeAssets: {prefab.name} holds {string.Join(", ", order)}");
         }
 
         popupPrefab = EngineHost.Prefab("Popup");
@@ -133,6 +150,8 @@
         Set(popupPrefab.AddComponent<PopupController>(), "Content", Label("Content", popupPrefab.transform, ""));
         var popup = popupPrefab.GetComponent<PopupController>();
         Btn("ClosePopup", popupPrefab.transform, popup.ClosePopup);
+        Log($"MakeAssets: {Clips.Count} clips; characters {string.Join(", ", farts.ConvertAll(f => f.FartConfig.FartName + (f.Unlocked ? " (unlocked)" : "")))}; " +
+            $"backgrounds {string.Join(", ", backgrounds.ConvertAll(b => b.BackgroundConfig.name))}; {itemPrefabs.Length} items, {segments.Count} segments");
     }
 
     /// <summary>
@@ -197,6 +216,8 @@
     /// </summary>
     static void BuildGame()
     {
+        gameBuilds++;
+        Log($"BuildGame: build {gameBuilds} since Start");
         var managers = Root("Managers");
         var config = managers.AddComponent<Config>();
         config.VesselBuild = true;
@@ -457,9 +478,14 @@
         main.gameObject.SetActive(true);
         highscoreC.gameObject.SetActive(true);
         gameWorld.SetActive(false);
+        // The summary is logged before activation, so it is there even if a component fails while
+        // starting up.
+        Log($"BuildGame: {ui.Layers.Count} layers, {spawner.Segments.Count} segments, starting as {farts[1].FartConfig.FartName} " +
+            $"on {backgrounds[0].BackgroundConfig.name}; activating roots");
         // The roots are activated in array order, managers first.
         foreach (var root in new[] { managers, canvas, menuWorld, world })
             root.SetActive(true);
+        Log("BuildGame: Managers, Canvas, MenuEnvironment and World active");
     }
 
     /// <summary>
@@ -506,10 +532,15 @@
     /// </summary>
     static T Layer<T>(UIManager ui, Layer layer, Transform parent, out Transform container) where T : Component
     {
+        // A second registration of the same layer is still added, but warned about, because the
+        // earlier entry stays in UIManager's list as well.
+        if (ui.Layers.Exists(l => l.Layer == layer))
+            Debug.LogWarning($"[Scenes] Layer {layer} is registered a second time; the earlier entry stays in UIManager's list");
         var root = UI(layer.ToString(), parent);
         container = UI("Container", root.transform).transform;
         container.gameObject.SetActive(false);
         ui.Layers.Add(new UILayer { Layer = layer, Root = root });
+        Log($"Layer {layer}: {(typeof(T) == typeof(Transform) ? "no view" : typeof(T).Name)}, container hidden");
         return typeof(T) == typeof(Transform) ? null : root.AddComponent<T>();
     }
 
@@ -599,18 +630,51 @@
         return sprite;
     }
 
-    // Sets a serialized field, public or private, as the scene file would.
+    /// <summary>
+    /// Logs a build step, prefixed with "[Scenes] ", when VerboseLogging is on.
+    /// </summary>
+    static void Log(string message)
+    {
+        if (VerboseLogging)
+            Debug.Log("[Scenes] " + message);
+    }
+
+    /// <summary>
+    /// Names a value for a message: its type, plus the object's name for engine objects.
+    /// </summary>
+    static string Describe(object value)
+    {
+        if (value == null)
+            return "null";
+        return value is UnityEngine.Object unityObject ? $"{value.GetType().Name} '{unityObject.name}'" : value.GetType().Name;
+    }
+
+    // Sets a serialized field, public or private, as the scene file would. A null value is
+    // warned about; a value the field cannot hold is reported as an ArgumentException naming the
+    // field and its declared type; a missing field is reported as a MissingFieldException naming
+    // every type that was searched.
     public static void Set(object target, string field, object value)
     {
+        var searched = new List<string>();
         for (var type = target.GetType(); type != null; type = type.BaseType)
         {
             var info = type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             if (info != null)
             {
-                info.SetValue(target, value);
+                if (value == null)
+                    Debug.LogWarning($"[Scenes] Set: {Describe(target)}.{field} is set to null");
+                try
+                {
+                    info.SetValue(target, value);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException($"[Scenes] Set: {type.Name}.{field} on {Describe(target)} is declared as {info.FieldType.Name} and cannot hold {Describe(value)}", e);
+                }
                 return;
             }
+            searched.Add(type.Name);
         }
-        throw new MissingFieldException(target.GetType().Name, field);
+        throw new MissingFieldException($"[Scenes] Set: no field '{field}' on {Describe(target)}; searched {string.Join(", ", searched)}");
     }
 }
